Grouping by a date column is close to useless when the dates carry a time of day. Every distinct time opens its own group, so one busy day turns into a long list of single-row groups. Pages need a grid setting, GroupDatesByDay, off by default, that puts all rows of one calendar day into one group while the rows keep their full values. It applies to the innermost grouped column. A date column with another grouped column below it, and drop-down list columns, stay grouped by exact value. Switching it on a filled grid must regroup the rows.

GroupRows walks rows that are already in sorted order and opens a new GroupByRow whenever the cell value differs from the value that started the current group. Outside the text-comparison branch, that test is plain Equals on the raw cell values, with two nulls treated as equal. For a DateTime column, equality means the same tick, so the time of day takes part in the decision even when the person grouping the grid only thinks in days.

Two rows show the effect. With 3 May 2008 09:15 and 3 May 2008 14:40 in the grouped column, the first row starts a group with value 09:15. The second row gives value2 as 14:40, Equals returns false, the inner loop breaks, and a second group starts. A hundred entries on one day at a hundred different times give a hundred groups with one row each.

With the setting on, both values are reduced to 3 May 2008 00:00 before they are compared. They are equal, so both rows land in one group whose Value is midnight of that day. A third row at 4 May 2008 08:00 reduces to 4 May and ends the run as it should. With the setting off, the helper hands back the untouched cell value, so the three rows still make three groups.

I want the reduction in one small helper, because the same value is needed in three roles: the Value of the new group row, the value the run started with, and the value of each candidate row. If only the comparison were reduced, the group row would carry the exact time of whichever row came first, and a heading of 09:15 above a row from 14:40 is misleading. Reading the starting value once and using it for both the group row and the comparison keeps those two from drifting apart.

Changing the cells themselves would be simpler on paper, but it is wrong. Pages read cell values straight from the grid's rows, for example an Id looked up by key to build a URL, and a date cell has to stay just as trustworthy. The helper only reads from the row and returns a new value, so the time of day is still there to display, edit or save.

The natural home for such an option might be the column, since two date columns could want different treatment. A grid-level property is the smaller step and covers the common case, because only columns that really hold DateTime values are affected. The helper tests the value and not the declared column type, so an unbound column holding dates benefits too, while numbers, strings and nulls pass through unchanged. If someone later needs control per column, the decision sits in one method that can consult the column.

Nested grouping is the awkward case. The rows are probably sorted by the full date first and by the next sorted column only on ties. If the outer level were collapsed to days, the inner column would no longer be in consecutive order within a day: Sales at 09:00, HR at 10:00 and Sales at 11:00 would produce two Sales groups under the same day. GroupRows forms groups from consecutive rows, so it cannot repair that. I therefore apply day grouping only when no further group-by column follows. Department and then date works fully, while date and then department keeps today's exact grouping, and the property's summary says so.

Drop-down list columns are left out as well. The text branch in GroupRows already compares display texts for some of them, and a list entry belongs to an exact value. Giving the group row a midnight value that may match no entry could lose its display text, so excluding ColumnType.DropDownList is the safer rule.

The property follows the boolean stored in ViewState under its own name, so a value set in code on the first request survives a postback. An absent entry reads as false, which means pages that never touch the setting, and view state saved before it existed, behave as they do now. For the designer text I use the standard Description attribute, because a localized description would need a new resource string that lives outside this class.

Changing the value after the grid has been grouped would otherwise leave the old groups in place. The setter therefore asks for a regroup through NeedPerformGroupRows, but only when the layout exists, there are rows and the view type is OutlookGroupBy. The row check matters: regrouping probably replaces the group rows along with whatever state they carry, so a page that sets the property early in every request, before any rows are there, should not force that work. Assigning the value it already has returns at once.

Two things outside these lines still need checking. The caption of a group row probably follows the column's format, so a format that includes the time would show midnight, and a page using the setting may want a date-only format. The change records written while grouping keep their kinds and their order, one for each group and one for each row moved into it, so rebuilding from view state should cope with larger groups. I still want to confirm that a restored group row reports the midnight value and not the first child's exact time.

A test should pin the three-row example in both modes: three groups when off, two when on, with two rows and one row, a midnight Value on the first group, and unchanged times in the cells. It should also cover descending order, two adjacent nulls sharing a group that stays apart from any date, a string column unaffected by the setting, and date above department still splitting by exact time. One last case switches the property on a grid that is already grouped and checks that the next full render shows the day groups.

@@ -503,6 +503,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Outlook-style grouping puts all rows of one calendar day into one
+		/// group when the innermost group-by column holds dates with a time of day.
+		/// The rows keep their full values. A date column with another group-by column below it,
+		/// and a drop-down list column, are still grouped by exact value.
+		/// </summary>
+		[LocalizedCategory("LC_Data")]
+		[Description("Determines whether rows are grouped by calendar day when the innermost group-by column holds dates.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool GroupDatesByDay
+		{
+			get
+			{
+				object byDay = ViewState["GroupDatesByDay"];
+				return (byDay == null) ? false : (bool)byDay;
+			}
+
+			set
+			{
+				if ( GroupDatesByDay == value )
+					return;
+
+				ViewState["GroupDatesByDay"] = value;
+
+				// Rows that may already be grouped the other way have to be grouped again.
+				if ( lo != null && Rows.Count > 0 && ViewType.OutlookGroupBy == DisplayLayout.ViewType )
+					NeedPerformGroupRows = true;
+
+				if ( IsDesign )
+					RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the grid's JavaScript file.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -849,7 +883,8 @@
 		}
 		
 		/// <summary>
-		/// Group rows
+		/// Groups consecutive rows that have the same value in the column, or the same calendar
+		/// day when GroupDatesByDay applies to the column.
 		/// </summary>
 		/// <param name="rows">Rows</param>
 		/// <param name="column">column</param>
@@ -871,6 +906,8 @@
 
 			outerRows.SetOwner( rows.Owner );
 
+			bool groupByDay = IsGroupedByDay( column, rows.Band );
+
 			// Register the group by column so the sorting gets the top column when called.
 			//
 			DisplayLayout.RegisterGroupByColumn( column );
@@ -881,14 +918,14 @@
 				GroupByRow row = new GroupByRow( DisplayLayout.IsTrackingViewState );
 				row.Rows.Band = rows.Band;
 				row.Column = column;
-				row.Value    = rows[i].GetCellValue(column);
+				object value = GetGroupByValue( rows[i], column, groupByDay );
+				row.Value    = value;
 
 				row.setParentCollection(outerRows);
 
-				//create collection of rows with the same value in the column 'column'
+				//create collection of rows with the same group value in the column 'column'
 				//starting from longRows.get(i)
 				int j = i;
-				object value = rows[i].GetCellValue(column);
 				// Each new group row is recorded in the outer collection's change log so that
 				// view-state deserialization can rebuild the grouping. Every row moved into a
 				// group also records a change below.
@@ -897,7 +934,7 @@
 
 				while (j < rows.Count) 
 				{
-					object value2 = rows[j].GetCellValue(column);
+					object value2 = GetGroupByValue( rows[j], column, groupByDay );
 
 					// Use the case insensitive compare if sorting is case insensitive.
 					//
@@ -913,6 +950,7 @@
 					}
 					else
 					{
+						// Dates have already lost their time of day here when grouping by day.
 						// Two nulls count as equal. A null next to a non-null value, or two
 						// unequal values, ends the current group.
 						if ( (value != null || value2 != null) && 
@@ -971,6 +1009,42 @@
 			}
 
 			return outerRows;
+		}
+
+		/// <summary>
+		/// Determines whether dates in the column are grouped by calendar day.
+		/// </summary>
+		/// <param name="column">group-by column</param>
+		/// <param name="band">band the column is sorted in</param>
+		/// <returns>true if the time of day is ignored when grouping</returns>
+		private bool IsGroupedByDay(UltraGridColumn column, UltraGridBand band)
+		{
+			// An entry of a drop-down list belongs to an exact value.
+			if ( !GroupDatesByDay || ColumnType.DropDownList == column.Type )
+				return false;
+
+			// The rows are sorted by the full date, so within one day the next group-by column
+			// would not be in order and its groups would be split. Only the innermost group-by
+			// column can be grouped by day.
+			int nextIndex = band.SortedColumns.IndexOf( column ) + 1;
+			return nextIndex >= band.SortedColumns.Count || !band.SortedColumns[nextIndex].IsGroupByColumn;
+		}
+
+		/// <summary>
+		/// Returns the value that decides which group the row belongs to. The cell is not changed.
+		/// </summary>
+		/// <param name="row">row to be grouped</param>
+		/// <param name="column">group-by column</param>
+		/// <param name="byDay">true to drop the time of day from dates</param>
+		/// <returns>the cell value, or its day</returns>
+		private object GetGroupByValue(UltraGridRow row, UltraGridColumn column, bool byDay)
+		{
+			object cellValue = row.GetCellValue(column);
+
+			if ( byDay && cellValue is DateTime )
+				return ((DateTime)cellValue).Date;
+
+			return cellValue;
 		}
 
 		/// <summary>
